A mark glyph that several MarkBasePos subtables cover only attaches to the bases of the subtable read last. For bases that only an earlier subtable lists, the offset lookup reports no attachment, although the font defines an anchor pair for exactly that combination, so the mark is left without its anchored position. Every base and mark pair that shares an anchor class in some loaded subtable should yield its offset, whatever else the mark appears in. Pairs that already resolve today must keep the offsets they have now.

The weakness is in how mark anchors are stored. Each mark glyph maps to exactly one triple of class and anchor coordinates, and the subtable parser writes it with a plain indexer assignment. The comment next to that assignment says it openly: a later subtable overwrites an earlier entry for the same glyph. That would be harmless if the later entry could stand in for the earlier one, but it cannot.

It cannot because classes are renumbered per subtable. The value stored is `first + cls`, where `first` is raised above every class already present in the bases and marks. A mark's class from the second subtable therefore never equals its class from the first, even if both subtables call it class 0. Once the first triple is gone, nothing links the mark to the anchors of bases that only the first subtable covers.

A small example shows it. Say the first subtable has one class, gives mark 300 the anchor (250, 0) and base 40 the anchor (500, 700). A second subtable, also with one class, gives mark 300 the anchor (240, 10) and base 41 the anchor (520, 1100). After the first, mark 300 holds class 0; after the second it holds only class 1 with (240, 10).

Asking for base 40 and mark 300 then fails under the present lines. Base 40 has a single anchor slot, so `m.Class >= anchors.Length` is 1 >= 1, and the method returns false with both offsets at 0. The font does state the answer: 500 - 250 and 700 - 0, that is (250, 700). Base 41 works today and gives (280, 1090).

This is a legitimate font layout, not a malformed one. Splitting the bases over several subtables while repeating the same marks is a normal way to organise an attachment lookup, and the same overlap can arise when several lookups are loaded. The range check in `TryGetMarkOffset` is correct as such; it simply has no second entry to fall back on. `ThaiShaper` applies an offset only when this method returns true, and `ArabicShaper` also branches on a false result, so a missed pair probably shows up as a badly placed mark.

I want to keep one entry per subtable for each mark, so the dictionary value becomes a list of the same triples. The lookup walks the list and takes the first entry whose class has an anchor on the base. The unique class numbers make this safe: an entry can only match an anchor slot that belongs to the same subtable, so a mark anchor is never paired with a base anchor from elsewhere.

I consider two alternatives. Reusing the same class numbers across subtables would let the single triple survive, but then a mark anchor from one subtable could be subtracted from a base anchor of another, which gives wrong offsets instead of missing ones. Keeping the first triple instead of the last only moves the gap to the later subtable's bases. Neither solves the problem, while the list does so without touching how base anchors are stored.

The order of the walk matters. If a base has anchors from both subtables, today's result comes from the entry read last, because that is the only one left. I go through the list from the end so that this stays true. If base 40 also had (480, 690) in the second subtable, the answer is (240, 680) now and remains (240, 680). Whether an earlier subtable ought to win in such a case is a separate question, and changing it here would shift marks that are already placed. With the reverse walk, any pair that resolves today resolves on the first entry tried.

Running the first example through the new lookup, mark 300 holds (0, 250, 0) and (1, 240, 10). For base 40 the class 1 entry is out of range and is skipped, then class 0 matches and yields (250, 700). For base 41 the class 1 entry matches at once and yields (280, 1090), as before.

A repeated glyph inside one subtable needs a decision too. A well-formed coverage does not list a glyph twice, but today the later record simply wins, and I keep that. Any entry with a class of at least `first` must come from the subtable being read, since `first` exceeds every class stored earlier. So the parser drops the last entry in that situation before adding the new one. Each mark then has at most one entry per subtable pass, and a broken font does not gain attachments it lacked.

The computation of `first` has to follow the new shape and look at every stored entry, otherwise class ranges could collide. There is also a gain for damaged fonts. The dictionaries live outside the try block so that whatever was parsed before a bad offset is kept, yet a second subtable that breaks after its marks are read has by then already replaced the good entries. With the list, the first subtable's pairs remain usable. `HasMark` depends only on the keys, and a glyph still becomes a key exactly when it has a readable anchor, so that answer does not move.

A test should build a GPOS table with the two subtables above and check (250, 700) for base 40 and (280, 1090) for base 41. A second case with base 40 in both subtables should pin the later anchor at (240, 680). A third should check that a mark and a base which never share a subtable still give false with zero offsets, so the fallback does not become too generous. Cutting the second subtable off after its mark array and asking for base 40 again would cover the damaged case.

@@ -20,9 +20,10 @@
 internal sealed class MarkPositioner
 {
 	/// <summary>
-	/// Maps each mark glyph to its mark class and anchor x and y.
-	/// </summary>
-	private readonly Dictionary<int, (int Class, int Dx, int Dy)> _marks;
+	/// Maps each mark glyph to its mark classes, each with the anchor x and y. There is one entry
+	/// per subtable that covers the glyph, in the order in which the subtables were read.
+	/// </summary>
+	private readonly Dictionary<int, List<(int Class, int Dx, int Dy)>> _marks;
 	/// <summary>
 	/// Maps each base glyph to one anchor per mark class; Has is false where the base has no anchor
 	/// for that class.
@@ -30,7 +31,7 @@
 	private readonly Dictionary<int, (bool Has, int Dx, int Dy)[]> _bases;
 
 	private MarkPositioner(
-		Dictionary<int, (int, int, int)> marks,
+		Dictionary<int, List<(int Class, int Dx, int Dy)>> marks,
 		Dictionary<int, (bool, int, int)[]> bases)
 	{
 		_marks = marks;
@@ -60,22 +61,32 @@
 		dy = 0;
 
 		// Markglyph und Basisglyph muessen beide bekannt sein.
-		if (!_marks.TryGetValue(markGlyph, out var m) ||
+		if (!_marks.TryGetValue(markGlyph, out var entries) ||
 			!_bases.TryGetValue(baseGlyph, out var anchors))
 		{
 			return false;
 		}
 
-		// Die Markklasse muss an der Basis einen Anker besitzen.
-		if (m.Class < 0 || m.Class >= anchors.Length || !anchors[m.Class].Has)
-			return false;
-
-		// Moves the mark's anchor onto the base's anchor: a base anchor at (500, 700) and a mark
-		// anchor at (250, 0) give (250, 700). A base read in an earlier subtable has fewer classes
-		// than a later mark, which is why the class is range-checked above.
-		dx = anchors[m.Class].Dx - m.Dx;
-		dy = anchors[m.Class].Dy - m.Dy;
-		return true;
+		// Only an entry from a subtable that also covers this base can match, because classes are
+		// unique across subtables. The entry read last is tried first, so it wins when several
+		// subtables cover the same pair.
+		for (int i = entries.Count - 1; i >= 0; i--)
+		{
+			var (cls, markX, markY) = entries[i];
+
+			// Die Markklasse muss an der Basis einen Anker besitzen.
+			if (cls < 0 || cls >= anchors.Length || !anchors[cls].Has)
+				continue;
+
+			// Moves the mark's anchor onto the base's anchor: a base anchor at (500, 700) and a
+			// mark anchor at (250, 0) give (250, 700). A base read in an earlier subtable has
+			// fewer classes than a later mark, which is why the class is range-checked above.
+			dx = anchors[cls].Dx - markX;
+			dy = anchors[cls].Dy - markY;
+			return true;
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -97,7 +108,7 @@
 
 		// The dictionaries are created outside the try block, so anything parsed before a bad
 		// offset throws is kept.
-		var marks = new Dictionary<int, (int, int, int)>();
+		var marks = new Dictionary<int, List<(int Class, int Dx, int Dy)>>();
 		var bases = new Dictionary<int, (bool, int, int)[]>();
 
 		try
@@ -123,7 +134,7 @@
 	private static void Parse(
 		ReadOnlySpan<byte> d,
 		int g,
-		Dictionary<int, (int, int, int)> marks,
+		Dictionary<int, List<(int Class, int Dx, int Dy)>> marks,
 		Dictionary<int, (bool, int, int)[]> bases,
 		HashSet<string> featureTags)
 	{
@@ -186,7 +197,7 @@
 	private static void ParseMarkBaseSubtable(
 		ReadOnlySpan<byte> d,
 		int t,
-		Dictionary<int, (int, int, int)> marks,
+		Dictionary<int, List<(int Class, int Dx, int Dy)>> marks,
 		Dictionary<int, (bool, int, int)[]> bases)
 	{
 		// Subtables of any format other than 1 are skipped.
@@ -204,8 +215,11 @@
 		int first = 0;
 		foreach (var a in bases.Values)
 			first = Math.Max(first, a.Length);
-		foreach (var (c, _, _) in marks.Values)
-			first = Math.Max(first, c + 1);
+		foreach (var entries in marks.Values)
+		{
+			foreach (var (c, _, _) in entries)
+				first = Math.Max(first, c + 1);
+		}
 
 		var markGlyphs = CoverageGlyphs(d, markCov);
 		{
@@ -222,8 +236,20 @@
 				if (aOff == 0)
 					continue;
 				var (ax, ay) = Anchor(d, markArray + aOff);
-				// A later subtable overwrites an earlier entry for the same glyph.
-				marks[markGlyphs[i]] = (first + cls, ax, ay);
+				// Another subtable may cover the same mark for other bases, so entries from
+				// earlier subtables are kept.
+				if (!marks.TryGetValue(markGlyphs[i], out var entries))
+				{
+					entries = [];
+					marks[markGlyphs[i]] = entries;
+				}
+
+				// Classes from first upwards belong to this subtable: if it lists a glyph twice,
+				// the later record replaces the earlier one.
+				if (entries.Count > 0 && entries[^1].Class >= first)
+					entries.RemoveAt(entries.Count - 1);
+
+				entries.Add((first + cls, ax, ay));
 			}
 		}
 
